The paletted decoder looks up the same frame data and the same source byte several times over, and writes its top-down/bottom-up choice out twice with opposite branches. Simplify this so the row mapping is stated once and is harder to break, with identical decoded output.

DecodePaletted reaches its image through the cast of this.ygirvy.jeorkt to tomnvf in four places: once for jstjml, once for jstjmn, and twice per row for jstjmm. The two per-row uses are the awkward ones. One conditional picks the mask row and the other picks the pixel row, with the branches swapped. Anyone changing one has to remember to mirror the change in the other, and a slip would pair the transparency mask with the wrong rows. Inside the column loop, the byte at pixelOffset + sourceIndex is also spelled out three times: in each pixel branch and again for the mask.

I want a single local for the image, used for both offsets and the row flag. The output row then needs only one conditional, and the mask row follows as height - 1 minus that row, which states the "opposite mapping" from the comment directly. I prefer this to a boolean local holding the flag, because that would still leave two mirrored conditionals. Reading the byte once at the top of the column loop lets the pixel assignment become one expression, with a cast back to byte for the raw case.

For a 10-row bottom-up image, source row 0 now gives mask row 0 and pixel row 9. Afterwards the output row is 9 and the mask row is 10 - 1 - 9, again 0. For top-down data, row 0 gives mask row 9 and pixel row 0 both ways. A raw index byte of 3 with no grayscale palette is still copied as 3, and with one it still selects the same palette position.

The pixel is written before the mask branch, so nothing done there with the shared value can affect it. The cast at the start already happens today, so a wrong type fails at the same point. I assume the image and its flag do not change during decoding, which is probably so, since the reader sets them on the frame's image. A test should pin pixels and mask for both row orders with a transparent entry, plus grayscale and non-grayscale palettes.

@@ -55,8 +55,9 @@
 			int firstTransparent = -1;
 			int lastTransparent = -1;
 			bool transparencyNotContiguous = false;
-			int paletteOffset = ((tomnvf)this.ygirvy.jeorkt).jstjml;
-			int pixelOffset = ((tomnvf)this.ygirvy.jeorkt).jstjmn;
+			tomnvf source = (tomnvf)this.ygirvy.jeorkt;
+			int paletteOffset = source.jstjml;
+			int pixelOffset = source.jstjmn;
 			uint paletteCount = this.ygirvy.rgffou.ymbcyb;
 			int width = (int)this.ygirvy.rgffou.ymbcyk;
 			int height = (int)this.ygirvy.rgffou.ymbcyc;
@@ -158,26 +159,22 @@
 					// Source rows are read in order. For bottom-up data the pixel row is mirrored
 					// (row 0 of a 10-row image goes to output row 9), while the mask row uses the
 					// opposite mapping.
-					mask.iejupa(((tomnvf)this.ygirvy.jeorkt).jstjmm ? height - 1 - row : row);
-					int target = (((tomnvf)this.ygirvy.jeorkt).jstjmm ? row : height - 1 - row) * rowBytes;
+					int outputRow = source.jstjmm ? row : height - 1 - row;
+					mask.iejupa(height - 1 - outputRow);
+					int target = outputRow * rowBytes;
 					for (int column = 0; column < rowBytes; column++)
 					{
+						int value = this.moygsi[pixelOffset + sourceIndex];
 						// For a grayscale palette, each index byte is replaced by the first byte
 						// of its palette entry; otherwise the raw index byte is copied.
-						if (grayscale && (int)paletteCount != 0)
-						{
-							pixels[target] = palette[tomokh.bfpxhg(7) * this.moygsi[pixelOffset + sourceIndex]];
-						}
-						else
-						{
-							pixels[target] = this.moygsi[pixelOffset + sourceIndex];
-						}
+						pixels[target] = grayscale && (int)paletteCount != 0
+							? palette[tomokh.bfpxhg(7) * value]
+							: (byte)value;
 						// Mask entries are pushed one per byte, two per byte, or one per bit,
 						// depending on the depth. Each is true when its index lies in the first
 						// transparent run.
 						if (firstTransparent != -1)
 						{
-							int value = this.moygsi[pixelOffset + sourceIndex];
 							if (bitsPerPixel == tomokh.bfpxhg(8))
 							{
 								mask.iejuoy(value >= firstTransparent && value <= lastTransparent);
